The "both" checkboxes stop telling the truth once a single side is toggled. With a level's left and right curves shown, hiding the left one leaves "both" ticked, and hiding the two sides one after the other still leaves it ticked. Each "both" box should always reflect its two sides: ticked when both are on, clear when both are off, and visibly mixed when they differ. Clicking a mixed box should hide both curves. Replacing a curve on one side should no longer bring back a curve hidden on the other side. Clicking a ticked or clear box should work as it does today.

The panel keeps two kinds of state that are meant to describe the same thing. The eight side boxes drive `Curve.Visible` through `chk_CheckedChanged`, and the four "both" boxes push their own `Checked` value onto a left and right pair. Nothing goes the other way, and the comment on the shared handler says so: a change on one side does not flow back. As a result, a "both" box remembers its own last change and says little about what is on the graph now.

Take the soft level with all three boxes checked. The user unchecks left, so `relatedCurve.Visible` becomes false for the left curve and `chkBothSoft` stays checked. If the user then unchecks right, both curves are hidden and `chkBothSoft` still claims they are shown. To bring them back with that box, the user has to click it twice: the first click sends false to sides that are already false, and only the second sends true.

With the new behaviour, the first step puts `chkBothSoft` into `CheckState.Indeterminate`, because left is false and right is true. The second step makes the sides equal and false, so the box becomes `Unchecked`. A single click then checks it, and both curves return. That is what a summary box should do, and it is the main reason for the work.

I considered a plain two-state rule, where "both" is checked only if both sides are checked. It needs less code, but it shows one visible curve exactly like none, which replaces one misleading display with another. `CheckBox` already has a third state for this situation, and code can set it while `ThreeState` is left at its default of false, so user clicks never cycle into it.

The third state does have a consequence for clicks. With `ThreeState` off, clicking an indeterminate box moves it to `Unchecked`, so a click on a mixed level hides whatever is still showing. This matches what happens today when all boxes are on, the user unchecks left and then clicks "both". It differs when "both" was turned off first and one side was turned on again: today that click shows both curves, and now it hides the remaining one. One rule for every mixed level is easier to learn than a result that depends on history.

Linking the boxes in both directions creates a feedback loop that needs care. When "both" goes from checked to unchecked, the chained assignment sets right first. Right raises its own event, and at that moment left is still true and right is false. Without protection, the "both" box would be turned mixed in the middle of its own update. Since an indeterminate box reports `Checked` as true, that would raise `CheckedChanged` again and push true back onto the sides.

The opposite direction has the same trap. Moving "both" from `Unchecked` to `Indeterminate` because one side was turned on flips its `Checked` value from false to true, which raises the event that copies state to the sides. The hidden side would then be turned on against the user's choice. A single boolean, `synchronizing`, covers both directions: whichever update starts first sets it, and the other returns at once. The side handler still updates its curve's visibility in the meantime, because that part runs before the flag is consulted.

I clear the flag in a `finally` block. Setting a side box runs through to `Curve.Visible`, which belongs to the graph control, and an exception from there must not leave the flag set. A stuck flag would silently disable every "both" box for the rest of the panel's life, which is much worse than the original failure.

To find the right "both" box after a side change, I could look up the sender's level, but the side box's `Tag` already holds its curve, so this would need a separate table. Refreshing all four levels is simpler and harmless. Assigning a `CheckState` that a box already has raises no event, so the levels that were not touched stay as they are. The cost is four comparisons per toggle.

The refresh skips a "both" box that is disabled. Such a box has at most one side with a curve, and painting a greyed box as mixed would suggest a choice the user cannot make. This also preserves the first-time setup. When the second side of a level receives its curve, "both" is still disabled while the side box is being checked, so the existing line `this.chkBothSoft.Enabled = this.chkBothSoft.Checked = true` turns it on and copies true to both sides exactly as before.

Replacing a curve later does change slightly. Suppose soft was hidden through "both", so all three boxes are off, and `LeftSoftCurve` is assigned again. Today, setting `chkBothSoft.Checked` to true runs the copy and the right curve reappears too. Now checking left makes `chkBothSoft` indeterminate first, its `Checked` already reads true, and that same line does nothing. The new left curve is shown and right stays hidden. I think this is the better result, since assigning one side says nothing about the other. The remaining setters probably end in the same kind of line, so they should behave alike, but that is worth confirming.

The refresh in `chk_CheckedChanged` sits outside the check for a curve in the `Tag`. The "both" box summarises box states, so a side box whose `Tag` is not a `Curve` should still count once its state changes. Only the write to `Visible` depends on having a curve.

The four private "both" handlers keep their names and subscriptions, and each now hands its three boxes to one helper. Several comments need to change with them: the one on the shared handler, the ones that call the sync one-way, and the note in the soft setter about what its last line does. The description at the top of the file should also mention the return path, because it explains how the boxes work together.

A test should pin down the three outcomes per level after side changes: both on gives `Checked`, both off gives `Unchecked`, and either single side gives `Indeterminate`, with each curve's `Visible` matching its side box. It should also cover unchecking a mixed "both" box and finding both curves hidden, and turning one side on from all off without the other following. Two more cases are worth having: assigning only one side leaves "both" disabled and clear, and replacing a left curve while right is hidden leaves right hidden.

@@ -3,7 +3,9 @@
  * levels (soft, avg, loud, max) for each of left, right and both. Callers hand curves to the panel
  * through write-only properties, and each curve is stored in the Tag of its single-side checkbox.
  * Toggling a single-side box sets that curve's Visible flag. Toggling a "both" box copies its
- * state onto the two matching side boxes. Each side box stays disabled until a curve is assigned
+ * state onto the two matching side boxes. Toggling a side box updates its "both" box in turn, which
+ * is checked when both sides are on, unchecked when both are off and indeterminate when they
+ * differ. Each side box stays disabled until a curve is assigned
  * to it, and each "both" box stays disabled until both of its sides have one.
  */
 namespace Zenrovio.Inspire.Main
@@ -89,7 +91,9 @@
                     // right boxes. Both are already checked, so no further events follow. Example:
                     // LeftSoftCurve is set first, RightSoftCurve is still disabled, and "both"
                     // stays off. Then RightSoftCurve is set, sees left enabled, and turns "both"
-                    // on.
+                    // on. When a curve is replaced later, checking the side box has already brought
+                    // "both" up to date, so Checked reads true here and the other side keeps its
+                    // state.
                     this.chkBothSoft.Enabled = this.chkBothSoft.Checked = true;
                 }
             }
@@ -215,8 +219,8 @@
         #region General checkbox event handling
 
         /// <summary>
-        /// Shared by all eight single-side boxes. It never touches the "both" boxes, so a change on
-        /// one side does not flow back to them.
+        /// Shared by all eight single-side boxes. It updates the curve of the box first and then
+        /// refreshes the "both" boxes, so they always describe the current state of their sides.
         /// </summary>
         void chk_CheckedChanged(object sender, EventArgs e)
         {
@@ -236,6 +240,10 @@
                         relatedCurve.Visible = chk.Checked;
                     }
                 }
+
+                // The "both" boxes summarise box states, so they are refreshed even when this box
+                // has no curve.
+                this.UpdateBothCheckBoxes();
             }
         }
         
@@ -244,39 +252,111 @@
         #region Both checkbox event handling
 
         /// <summary>
-        /// The sync runs one way only. Example: all soft boxes are checked and the user unchecks
-        /// left. "Both" stays checked. Unchecking "both" then sets right to false, which hides the
-        /// right curve, while left raises no event because it is already false.
+        /// Shows or hides both soft curves. Example: all soft boxes are checked and the user
+        /// unchecks left, which makes "both" indeterminate. Clicking "both" then unchecks it and
+        /// sets right to false, while left raises no event because it is already false.
         /// </summary>
         private void chkBothSoft_CheckedChanged(object sender, EventArgs e)
         {
-            // Assigning the same value to a box that is already in that state raises no event, so
-            // only sides that actually change update their curves.
-            this.chkLeftSoft.Checked = this.chkRightSoft.Checked = this.chkBothSoft.Checked;
-        }
-
-        /// <summary>
-        /// Same one-way sync for the avg level.
+            this.CopyBothToSides(this.chkLeftSoft, this.chkRightSoft, this.chkBothSoft);
+        }
+
+        /// <summary>
+        /// Same for the avg level.
         /// </summary>
         private void chkBothAvg_CheckedChanged(object sender, EventArgs e)
         {
-            this.chkLeftAvg.Checked = this.chkRightAvg.Checked = this.chkBothAvg.Checked;
-        }
-
-        /// <summary>
-        /// Same one-way sync for the loud level.
+            this.CopyBothToSides(this.chkLeftAvg, this.chkRightAvg, this.chkBothAvg);
+        }
+
+        /// <summary>
+        /// Same for the loud level.
         /// </summary>
         private void chkBothLoud_CheckedChanged(object sender, EventArgs e)
         {
-            this.chkLeftLoud.Checked = this.chkRightLoud.Checked = this.chkBothLoud.Checked;
-        }
-
-        /// <summary>
-        /// Same one-way sync for the max level.
+            this.CopyBothToSides(this.chkLeftLoud, this.chkRightLoud, this.chkBothLoud);
+        }
+
+        /// <summary>
+        /// Same for the max level.
         /// </summary>
         private void chkBothMax_CheckedChanged(object sender, EventArgs e)
         {
-            this.chkLeftMax.Checked = this.chkRightMax.Checked = this.chkBothMax.Checked;
+            this.CopyBothToSides(this.chkLeftMax, this.chkRightMax, this.chkBothMax);
+        }
+
+        /// <summary>
+        /// Gives the two side boxes of one level the state of its "both" box. Does nothing when the
+        /// "both" box changed only because it was brought in line with its sides.
+        /// </summary>
+        private void CopyBothToSides(CheckBox chkLeft, CheckBox chkRight, CheckBox chkBoth)
+        {
+            if (this.synchronizing)
+            {
+                return;
+            }
+
+            // Without the flag, the first side to change would turn the "both" box indeterminate
+            // before the second side has followed.
+            this.synchronizing = true;
+            try
+            {
+                // Assigning the same value to a box that is already in that state raises no event,
+                // so only sides that actually change update their curves.
+                chkLeft.Checked = chkRight.Checked = chkBoth.Checked;
+            }
+            finally
+            {
+                this.synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the "both" boxes of all four levels in line with their sides. Levels that already
+        /// agree are unaffected, because assigning an unchanged CheckState raises no event.
+        /// </summary>
+        private void UpdateBothCheckBoxes()
+        {
+            if (this.synchronizing)
+            {
+                return;
+            }
+
+            this.synchronizing = true;
+            try
+            {
+                this.UpdateBothCheckBox(this.chkLeftSoft, this.chkRightSoft, this.chkBothSoft);
+                this.UpdateBothCheckBox(this.chkLeftAvg, this.chkRightAvg, this.chkBothAvg);
+                this.UpdateBothCheckBox(this.chkLeftLoud, this.chkRightLoud, this.chkBothLoud);
+                this.UpdateBothCheckBox(this.chkLeftMax, this.chkRightMax, this.chkBothMax);
+            }
+            finally
+            {
+                this.synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of one "both" box from its two sides. A disabled box is skipped, since
+        /// its level does not have both curves yet.
+        /// </summary>
+        private void UpdateBothCheckBox(CheckBox chkLeft, CheckBox chkRight, CheckBox chkBoth)
+        {
+            if (!chkBoth.Enabled)
+            {
+                return;
+            }
+
+            if (chkLeft.Checked == chkRight.Checked)
+            {
+                chkBoth.CheckState = chkLeft.Checked ? CheckState.Checked : CheckState.Unchecked;
+            }
+            else
+            {
+                // ThreeState stays off, so only code can select this state. A click on an
+                // indeterminate box unchecks it, which hides both curves.
+                chkBoth.CheckState = CheckState.Indeterminate;
+            }
         }
 
         #endregion Both checkbox event handling
@@ -508,6 +588,11 @@
         /// </summary>
         private Panel pnlColorSample;
         private Label lblTitle;
+        /// <summary>
+        /// True while the side boxes and the "both" boxes are being brought in line, so that the
+        /// events raised on the way do not start another update in the opposite direction.
+        /// </summary>
+        private bool synchronizing = false;
         #endregion Member vars
 
     }
